A radiation task loaded through DataContractSerializer does not get the defaults that a new one has. Any setting the stream leaves out comes back as null or zero, so data stored before a setting existed yields a task with missing expressions and lists and wrong numbers. If that task is saved again, the nulls are stored explicitly. A loaded task should have the same default as a new task for every setting the stream omits, and for every setting stored as null. Values really stored, including zeros and empty lists, must load unchanged, and the written format must stay the same.

The class comment already states the weakness: DataContractSerializer does not run the constructor when it deserializes, so members missing from the stream arrive as null or zero. All the defaults sit in the constructor body, so a loaded task never sees them. The class relies on those defaults to be usable, and only one of the two ways an instance comes into being applies them.

VarRadk makes a good example because its default is not zero. A new task has 0.2. A stream with no VarRadk element gives 0.0 today, and nothing tells that apart from a user who chose zero. VarRadkExp, next to it, is a new ExpressionData on a new task and null on the loaded one. With the defaults applied before the serializer reads anything, the same stream gives 0.2 and an ExpressionData instance.

AddAnalPropList shows the same gap for a list. A new task holds one default AdditionalRadiationTaskData, so element 0 can be read safely. A stream without that member gives a null list today, and reading element 0 throws a NullReferenceException. Afterwards the loaded task holds the one default entry, just as a new task does.

The natural hook is a method marked OnDeserializing, which the serializer calls after it allocates the object and before it fills any member. Defaults set there are overwritten by whatever the stream supplies, and stay where it supplies nothing. That order is what I need: no member has to record whether it was present, and a stored zero still wins over a nonzero default. The namespace with the attribute and StreamingContext is already imported for DataContract.

I want one set of defaults, not two. So the existing assignments move under a private SetDefaults method, the constructor calls it, and the deserializing callback calls it too. The assignments keep their order and values, so a newly built task is the same as before. Field initializers would not do, because the serializer skips those along with the constructor.

Covering omitted members alone would leave a second path open. Today a task loaded from an older stream holds nulls, and if it is saved, the serializer writes those members as explicit nil elements. A nil element counts as present, so on the next load it overwrites the default with null. Data that has been through one such load and save would stay broken, although the original stream would load correctly. So nulls also have to be replaced once reading is finished, in an OnDeserialized callback.

For that second step I build a fresh RadiationTaskData and take its value wherever the loaded member is null. Writing the default file names and node names out a second time would invite the two copies to drift apart. The fresh instance belongs to this one call and is then dropped, so the loaded task can keep its lists and expressions without sharing them with another task. The extra allocation happens once per loaded task, which is small next to parsing the stream.

The null test goes through a small generic helper. It returns the loaded value when there is one and the fallback otherwise, and one form serves strings, lists, expressions and dimensional values. A comparison with null is legal on an unconstrained type parameter, and for a value type it is simply false, so the helper makes no assumption about how Dimensional or ExpressionData is declared. It also keeps a stored empty string or empty list, because neither of those is null.

A reflection loop over the properties would be shorter and would pick up future members by itself. I prefer naming each member, because the class spells out every setting elsewhere and the compiler then checks each name and type. The cost is that a new nullable setting needs a line in that method as well as a default. A test can cover that risk cheaply.

There are limits to what can be recovered. If an older stream is loaded and saved today, the missing VarRadk is written as an explicit 0. That is a real stored number, perhaps even a deliberate choice, so it has to load as 0 later. The same goes for the int switches. Only null is a safe sign that nothing usable was stored, so numbers and enums take defaults only when they are absent from the stream.

One effect is visible to callers. Someone who sets a string such as RkFilename to null on purpose and saves it gets the default name back after loading, not null. I accept this because a task is meant to start with none of these members null, and String.Empty remains available to say that nothing is set. An empty AddAnalPropList likewise stays empty after a round trip, and only a missing or null one receives the single default entry.

Working units deserve a thought, since the defaults switch to SI and restore the caller's units, and this now also happens during a load. It happens twice per task, once before reading and once for the fresh instance, and each time the restore comes before any more of the stream is read. If some caller deserializes inside its own SI span, it matters whether saved units nest, which still has to be checked. Constructing a task inside such a span raises the same question today.

The program keeps its tasks in the RadiationTasks list of a case set and loops over them, so a single incomplete task probably affects work on the whole set. Nothing there has to change: the property names, types and DataMember markings stay as they are, and so does the written format. Several comments do need mending, namely the file header, the class summary, the constructor summary, the remark that the constructor does not tie a value to its expression, and the one saying a deserialized AddAnalPropList holds whatever the stream contains.

A test should deserialize a stream with no members at all and compare every property with a new task, ideally by reflection, so a forgotten member fails at once. A second should set every nullable property to null, do a round trip, and expect no nulls. A third should store VarRadk as 0, a non-default file name and an empty AddAnalPropList, and expect all three back unchanged. It is also worth loading two tasks from empty streams and checking that they do not share a list, and that working units are the same before and after a load.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of one radiation analysis task as a flat serializable record: calculation
  * type and method, ray and output switches, file, submodel and node names, time windows,
- * wavelength settings, fast-spin settings and free-molecular conduction inputs. The constructor
- * gives most settings a default, and enters five dimensional defaults while working units are
- * switched to SI and then restored. Many numeric settings come in pairs of a plain value and an
+ * wavelength settings, fast-spin settings and free-molecular conduction inputs. SetDefaults gives
+ * most settings a default, for new and for deserialized tasks, and enters five dimensional
+ * defaults while working units are switched to SI and then restored. Deserialized tasks also get a
+ * default for each member stored as null. Many numeric settings pair a plain value with an
  * ExpressionData companion. Explicit ITdDerived members return fixed values, and CheckData passes
  * the two time-based list pairs to DataChecker.
  */
@@ -17,19 +18,29 @@
 namespace OpenTDv63
 {
     /// <summary>
-    /// DataContractSerializer does not run the constructor when it deserializes, so members missing
-    /// from the stream arrive as null or zero instead of the defaults set below. Only members
-    /// marked DataMember are written or read.
+    /// DataContractSerializer does not run the constructor when it deserializes, so OnDeserializing
+    /// sets the defaults before the stream is read, and members missing from the stream keep them.
+    /// OnDeserialized then replaces members that the stream stores as null. Only members marked
+    /// DataMember are written or read.
     /// </summary>
     [DataContract]
     public class RadiationTaskData : ITdDerived
     {
         /// <summary>
+        /// A new task takes all its values from SetDefaults.
+        /// </summary>
+        public RadiationTaskData()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// Every string, list, ExpressionData and dimensional property is assigned here, to
-        /// String.Empty, a new empty instance or a value. So none of them is null on a newly built
-        /// object.
-        /// </summary>
-        public RadiationTaskData()
+        /// String.Empty, a new empty instance or a value. So none of them is null once this has
+        /// run. The constructor and OnDeserializing both call it, so new and deserialized tasks
+        /// start from the same values.
+        /// </summary>
+        private void SetDefaults()
         {
             AnalGroup = String.Empty;
             OrbitName = String.Empty;
@@ -62,7 +73,7 @@
             Units.RestoreWorkingUnits();
 
             // SpaceTempExp and the other ExpressionData companions are set apart from their
-            // values. The constructor does not tie a value to its expression.
+            // values. Nothing here ties a value to its expression.
             SpaceTempExp = new ExpressionData();
             VarRadk = 0.2;
             VarRadkExp = new ExpressionData();
@@ -197,6 +208,108 @@
         }
 
         /// <summary>
+        /// The serializer calls this before it reads any member. Values in the stream overwrite
+        /// these defaults, and members missing from the stream keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer calls this after it has read all members. A member stored as null has
+        /// overwritten its default by then, so it gets the default again here. Numbers and enums
+        /// cannot be null and are left as read. A new property that can be null needs a line here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This instance is used only here, so its lists and expressions can be taken over
+            // without being shared with another task.
+            RadiationTaskData defaults = new RadiationTaskData();
+
+            // Strings
+            AnalGroup = ValueOrDefault(AnalGroup, defaults.AnalGroup);
+            OrbitName = ValueOrDefault(OrbitName, defaults.OrbitName);
+            RkFilename = ValueOrDefault(RkFilename, defaults.RkFilename);
+            RkSubmodel = ValueOrDefault(RkSubmodel, defaults.RkSubmodel);
+            SpaceNode = ValueOrDefault(SpaceNode, defaults.SpaceNode);
+            HrFilename = ValueOrDefault(HrFilename, defaults.HrFilename);
+            HrSubmodel = ValueOrDefault(HrSubmodel, defaults.HrSubmodel);
+            FfFilename = ValueOrDefault(FfFilename, defaults.FfFilename);
+            PlotRaysHitSurface = ValueOrDefault(PlotRaysHitSurface, defaults.PlotRaysHitSurface);
+            AverageRayLengthFilename = ValueOrDefault(AverageRayLengthFilename, defaults.AverageRayLengthFilename);
+            HeatrateSourceNode = ValueOrDefault(HeatrateSourceNode, defaults.HeatrateSourceNode);
+            OutputTrackerDataFile = ValueOrDefault(OutputTrackerDataFile, defaults.OutputTrackerDataFile);
+            FastSpinSymbol = ValueOrDefault(FastSpinSymbol, defaults.FastSpinSymbol);
+            BijSumRemainderNode = ValueOrDefault(BijSumRemainderNode, defaults.BijSumRemainderNode);
+            HrPreLogic = ValueOrDefault(HrPreLogic, defaults.HrPreLogic);
+            HrPostLogic = ValueOrDefault(HrPostLogic, defaults.HrPostLogic);
+            RkPreLogic = ValueOrDefault(RkPreLogic, defaults.RkPreLogic);
+            RkPostLogic = ValueOrDefault(RkPostLogic, defaults.RkPostLogic);
+            FreeMolecularOpticalProp = ValueOrDefault(FreeMolecularOpticalProp, defaults.FreeMolecularOpticalProp);
+
+            // Dimensional values
+            SpaceTemp = ValueOrDefault(SpaceTemp, defaults.SpaceTemp);
+            HeatrateValue = ValueOrDefault(HeatrateValue, defaults.HeatrateValue);
+            HrTimeOffset = ValueOrDefault(HrTimeOffset, defaults.HrTimeOffset);
+            HrTimeStart = ValueOrDefault(HrTimeStart, defaults.HrTimeStart);
+            HrTimeStop = ValueOrDefault(HrTimeStop, defaults.HrTimeStop);
+            RkTimeOffset = ValueOrDefault(RkTimeOffset, defaults.RkTimeOffset);
+            RkTimeStart = ValueOrDefault(RkTimeStart, defaults.RkTimeStart);
+            RkTimeStop = ValueOrDefault(RkTimeStop, defaults.RkTimeStop);
+            FreeMolecularMult = ValueOrDefault(FreeMolecularMult, defaults.FreeMolecularMult);
+            TempDepControlChange = ValueOrDefault(TempDepControlChange, defaults.TempDepControlChange);
+
+            // Expressions
+            CellSubdivisionsExp = ValueOrDefault(CellSubdivisionsExp, defaults.CellSubdivisionsExp);
+            CellSurfacesExp = ValueOrDefault(CellSurfacesExp, defaults.CellSurfacesExp);
+            BijCutoffExp = ValueOrDefault(BijCutoffExp, defaults.BijCutoffExp);
+            ListSummaryExp = ValueOrDefault(ListSummaryExp, defaults.ListSummaryExp);
+            RkGIDExp = ValueOrDefault(RkGIDExp, defaults.RkGIDExp);
+            SpaceTempExp = ValueOrDefault(SpaceTempExp, defaults.SpaceTempExp);
+            VarRadkExp = ValueOrDefault(VarRadkExp, defaults.VarRadkExp);
+            RkAIDExp = ValueOrDefault(RkAIDExp, defaults.RkAIDExp);
+            HrAIDExp = ValueOrDefault(HrAIDExp, defaults.HrAIDExp);
+            HeatrateValueExp = ValueOrDefault(HeatrateValueExp, defaults.HeatrateValueExp);
+            FastSpinStartExp = ValueOrDefault(FastSpinStartExp, defaults.FastSpinStartExp);
+            FastSpinStopExp = ValueOrDefault(FastSpinStopExp, defaults.FastSpinStopExp);
+            FastSpinIncrementExp = ValueOrDefault(FastSpinIncrementExp, defaults.FastSpinIncrementExp);
+            AdditionalBijSumExp = ValueOrDefault(AdditionalBijSumExp, defaults.AdditionalBijSumExp);
+            HrTimeOffsetExp = ValueOrDefault(HrTimeOffsetExp, defaults.HrTimeOffsetExp);
+            HrTimeStartExp = ValueOrDefault(HrTimeStartExp, defaults.HrTimeStartExp);
+            HrTimeStopExp = ValueOrDefault(HrTimeStopExp, defaults.HrTimeStopExp);
+            RkTimeOffsetExp = ValueOrDefault(RkTimeOffsetExp, defaults.RkTimeOffsetExp);
+            RkTimeStartExp = ValueOrDefault(RkTimeStartExp, defaults.RkTimeStartExp);
+            RkTimeStopExp = ValueOrDefault(RkTimeStopExp, defaults.RkTimeStopExp);
+            WaveLengthIncrementsExp = ValueOrDefault(WaveLengthIncrementsExp, defaults.WaveLengthIncrementsExp);
+            WaveLengthMinExp = ValueOrDefault(WaveLengthMinExp, defaults.WaveLengthMinExp);
+            WaveLengthMaxExp = ValueOrDefault(WaveLengthMaxExp, defaults.WaveLengthMaxExp);
+            FreeMolecularMultExp = ValueOrDefault(FreeMolecularMultExp, defaults.FreeMolecularMultExp);
+            TempDepControlChangeExp = ValueOrDefault(TempDepControlChangeExp, defaults.TempDepControlChangeExp);
+            FreeMolecularDataArrayMultExp = ValueOrDefault(FreeMolecularDataArrayMultExp, defaults.FreeMolecularDataArrayMultExp);
+
+            // Lists. A list stored with no entries is not null and stays empty.
+            HeatrateTimeArray = ValueOrDefault(HeatrateTimeArray, defaults.HeatrateTimeArray);
+            HeatrateValueArray = ValueOrDefault(HeatrateValueArray, defaults.HeatrateValueArray);
+            FastSpinUserList = ValueOrDefault(FastSpinUserList, defaults.FastSpinUserList);
+            DisabledTrackerHandles = ValueOrDefault(DisabledTrackerHandles, defaults.DisabledTrackerHandles);
+            WaveLengthList = ValueOrDefault(WaveLengthList, defaults.WaveLengthList);
+            FreeMolecularTimeArray = ValueOrDefault(FreeMolecularTimeArray, defaults.FreeMolecularTimeArray);
+            FreeMolecularDataArray = ValueOrDefault(FreeMolecularDataArray, defaults.FreeMolecularDataArray);
+            AddAnalPropList = ValueOrDefault(AddAnalPropList, defaults.AddAnalPropList);
+        }
+
+        /// <summary>
+        /// Returns value unless it is null, and defaultValue otherwise.
+        /// </summary>
+        private static T ValueOrDefault<T>(T value, T defaultValue)
+        {
+            return value == null ? defaultValue : value;
+        }
+
+        /// <summary>
         /// These explicit interface members do not appear on a RadiationTaskData reference and can
         /// be reached only through an ITdDerived one. TdClassName returns null, and the other two
         /// return constants.
@@ -691,8 +804,8 @@
         public int SaveHeatrateReceiveFile { get; set; }
 
         /// <summary>
-        /// A new instance holds one entry here, and a deserialized instance holds whatever the
-        /// stream contains.
+        /// A new instance holds one entry here. A deserialized instance holds the stored list, or
+        /// the same single default entry when the stream omits the list or stores it as null.
         /// </summary>
         [DataMember]
         public List<AdditionalRadiationTaskData> AddAnalPropList { get; set; }
